The end-of-level checks try the moves bonus with only one move count. Eight moves before the winning tap gives 2 stars. The 1-star outcome of the bonus is never tried, and neither is a long bonus. The stars the bonus saves are read from memory only and never reloaded from the database, even though the file reloads in its other saving cases. The star-edge checks also leave out level 1's 20-move total, which the last-move win relies on. The tests should cover each of these outcomes, so that a slip in star counting or saving after a bonus shows up.

Today one fact covers the moves bonus. It calls OneGroupFromWinning, sets Level.moves to 8 in a separate game.Run, taps the top-left group and waits up to 1000 frames for LevelPage. It then checks that Level.moves is 0 and that adventure_starList_[1] holds 2. Eight moves less the tap leaves 7, and StarsComeFromTheMovesLeft pins StarsFor(7, 25) at 2, so this is the only star count the bonus path is checked for.

This leaves three gaps. The first is the 1-star side of the edge between 6 and 7 moves left. The same star check already pins that edge, but no win through the bonus ever lands on it, so a bonus that rounds the stars off or saves them before it finishes throwing would pass. The second is a long bonus: 7 throws is the most the fact ever asks for. The third is the saved value itself. The file's header says it reloads the database with LoadGameData where saving matters, and the highest-level and last-move facts both do. The bonus fact reads adventure_starList_[1] from memory only, so a bonus that updates the in-memory list but never writes it would pass.

I want the bonus fact to take several move counts, so a theory is the natural shape. Each row gives the moves before the tap, the expected stars and a frame budget. I choose only move counts whose stars follow from the edges already pinned for a 25-move level. With 8 moves, 7 are left, which gives 2 stars. With 7 moves, 6 are left, which gives 1 star. With 13 moves, 12 are left, which gives 2 stars and a bonus of 12 throws.

I avoid any row with 13 or more moves left. The highest-level win has 24 left, and its name says it skips the bonus, and it waits for a tap. I cannot tell from these lines whether the skip comes from the three stars or from the number of moves. A 3-star row could therefore hang on a tap the fact never makes. I also avoid anything below 6 left, because no StarsFor value is pinned there.

The 12-throw row needs a larger frame budget than the 7-throw row's 1000. So the budget becomes a parameter. The rows that match today's fact keep exactly 1000, which keeps the existing check no looser, and the long row gets 2000. Inside the fact, I also assert that StarsFor(moves - 1, 25) equals the row's stars. That ties each row to the star rule rather than to a number typed by hand, so a wrong row fails loudly instead of testing the wrong thing. After the in-memory check of adventure_starList_[1], the fact reloads the database with LoadGameData and checks the same index again.

Setting the moves separately after OneGroupFromWinning works, but every caller that wants a given move count then repeats that step. I give the helper an optional moves parameter, defaulting to null, and set Level.moves inside the same game.Run that sets the goals. Existing callers pass nothing and keep the level's own starting moves, so the highest-level and older-level facts behave as they do now. The alternative is a plain int with a sentinel, but that would rest on some value meaning "unset", which a nullable int avoids. The summary comment of the helper gains a sentence about the new parameter.

StarsComeFromTheMovesLeft holds four inline asserts. I turn it into a theory with the same four rows, 13 and 12 and 7 and 6 against 25, with the same expected stars, so none of its checks is dropped. I also add a fifth row, 0 moves left out of 20, which gives 1 star. The help fact's comment gives level 1 its 20 moves, and the last-move fact expects one star for a win there with none left. That expectation probably comes from StarsFor, so pinning it at the rule's level makes a failure there point at the rule rather than at the end screens. The comment about the two edges moves up onto the attributes, and the header comment is mended to mention the bonus outcomes.

Here are two concrete cases. Under the present lines, 7 moves before the tap is never run. Under the new lines, that row wins level 2 with 6 left, and the bonus throws all six within 1000 frames. Level.moves ends at 0, StarsFor(6, 25) and the saved list both give 1, and the reload still gives 1. For 8 moves, the present fact checks 2 stars in memory. The new row checks the same 2 stars, the same 0 moves and the same 1000-frame map wait, and then the reloaded 2.

The edge cases are mostly about timing and order. The reload comes after the map appears, just as the highest-level fact does it, so any save made on leaving the level has already run. The reload reads index 1 and uses nothing else, so a LevelNumber that the reload changes does not affect these checks. The new theory rows run in the shared "Game" collection like the old fact. Each starts fresh through StartLevel inside OneGroupFromWinning, so rows do not leak stars into one another, because StartLevel probably resets level 2's stars to 0, as the loss fact's comment says.

What the tests then pin down is this. Every move the bonus throws reaches zero for short and long bonuses alike. The saved stars follow StarsFor on both sides of the lower edge. Those stars are in the database, not only in memory. The star rule gives one star for level 1's zero-move win.

@@ -1,5 +1,6 @@
 /*
- * Checks how a level ends: stars from the moves left, a win on the highest open level or an older
+ * Checks how a level ends: stars from the moves left, each star count the moves bonus can leave
+ * and save, a win on the highest open level or an older
  * one, a win on the last move, a loss when moves run out, and level 1's help group. Most facts set
  * the goals directly so that a single tap wins, then follow the end screens frame by frame. Where
  * saving matters, they reload the database with LoadGameData before reading MainPage's level
@@ -19,8 +20,9 @@
         {
         }
 
-        /// <summary>Level 2 with 3 blue cubes left to collect, which the group at the top left gives.</summary>
-        void OneGroupFromWinning()
+        /// <summary>Level 2 with 3 blue cubes left to collect, which the group at the top left gives.
+        /// When moves is given, the winning tap starts from that many moves instead of the level's own.</summary>
+        void OneGroupFromWinning(int? moves = null)
         {
             StartLevel(2);
             Board((0, 0, "Move_Block3"), (0, 1, "Move_Block3"), (0, 2, "Move_Block3"));
@@ -31,18 +33,24 @@
                 // needed.
                 Level._list_of_target[0].count = 3;
                 Level._list_of_target[1].count = 0;
+                if (moves.HasValue)
+                    Level.moves = moves.Value;
             });
         }
 
-        [Fact]
-        public void StarsComeFromTheMovesLeft()
+        [Theory]
+        // For a 25-move level, the expected star counts change between 12 and 13 moves left
+        // and between 6 and 7; each pair sits on either side of one of those edges.
+        [InlineData(13, 25, 3)]
+        [InlineData(12, 25, 2)]
+        [InlineData(7, 25, 2)]
+        [InlineData(6, 25, 1)]
+        // Level 1 has 20 moves, and a win there with none left earns one star, as
+        // WinOnTheLastMoveReturnsToTheMapWithoutATap expects.
+        [InlineData(0, 20, 1)]
+        public void StarsComeFromTheMovesLeft(int movesLeft, int totalMoves, int stars)
         {
-            // For a 25-move level, the expected star counts change between 12 and 13 moves left
-            // and between 6 and 7; each pair sits on either side of one of those edges.
-            Assert.Equal(3, GamePlay.StarsFor(13, 25));
-            Assert.Equal(2, GamePlay.StarsFor(12, 25));
-            Assert.Equal(2, GamePlay.StarsFor(7, 25));
-            Assert.Equal(1, GamePlay.StarsFor(6, 25));
+            Assert.Equal(stars, GamePlay.StarsFor(movesLeft, totalMoves));
         }
 
         [Fact]
@@ -70,18 +78,27 @@
             Assert.Equal(3, game.Run(() => MainPage.Instance.adventure_starList_[1]));
         }
 
-        [Fact]
-        public void MovesBonusThrowsEveryMoveLeftThenReturnsToTheMap()
+        [Theory]
+        // Each row gives the moves before the winning tap, the stars StarsFor makes of the moves
+        // left after it, and the frames allowed for the bonus to throw them all and reach the map.
+        // Eight moves leave 7 (2 stars), seven leave 6 (1 star) and thirteen leave 12 (2 stars,
+        // with the longest bonus, hence the larger wait).
+        [InlineData(8, 2, 1000)]
+        [InlineData(7, 1, 1000)]
+        [InlineData(13, 2, 2000)]
+        public void MovesBonusThrowsEveryMoveLeftThenReturnsToTheMap(int moves, int stars, int frames)
         {
-            OneGroupFromWinning();
-            // Eight moves less the one the tap spends leaves 7, which StarsFor turns into 2 stars.
-            // The bonus should then use every move left, down to 0, and reach the map without a
-            // tap, hence the 1000-frame wait.
-            game.Run(() => Level.moves = 8);
+            // The tap spends one of the moves; the bonus should then use every move left, down to
+            // 0, and reach the map without a tap.
+            OneGroupFromWinning(moves);
             TapCell(0, 0);
-            Assert.True(game.WaitUntil(() => game.Screen == LevelPage.Instance, 1000));
+            Assert.True(game.WaitUntil(() => game.Screen == LevelPage.Instance, frames));
             Assert.Equal(0, game.Run(() => Level.moves));
-            Assert.Equal(2, game.Run(() => MainPage.Instance.adventure_starList_[1]));
+            Assert.Equal(stars, GamePlay.StarsFor(moves - 1, 25));
+            Assert.Equal(stars, game.Run(() => MainPage.Instance.adventure_starList_[1]));
+            // The stars must also be the ones saved, so reading the database back keeps them.
+            game.Run(() => new DatabaseHelperClass().LoadGameData());
+            Assert.Equal(stars, game.Run(() => MainPage.Instance.adventure_starList_[1]));
         }
 
         [Fact]
